The song, artist and programme boxes are single-line, so a long title or programme name is cut off at the box edge and cannot be read in full without clicking into the box and scrolling. Hovering over a result box should show its whole current text.

Each poll result goes through setTextBox, which writes the text into one of the three boxes in resultTextBoxes. Index 0 is the song, 1 the artist and 2 the programme. These are probably plain single-line TextBoxes of fixed width, so text wider than the box is simply clipped. Song titles with subtitles and programme names run long easily. Take a title far wider than the box: today only its first part shows, and hovering does nothing. With the change, the same poll also gives a tooltip on that box holding the full title.

I attach one ToolTip to the three boxes and update it each time setTextBox runs, because setTextBox is the only path by which result text reaches the boxes. The tooltip therefore cannot drift from what the box shows. I considered widening the boxes or making them multiline. That is a layout change in the designer, and it still fails for a long enough string. A tooltip handles any length and leaves the layout alone. I create the ToolTip in the constructor right after resultTextBoxes is built, so it exists before the first poll calls setTextBox. ShowAlways is set so the tip also appears while the settings window is not the active window, which is the normal case while it sits beside a player.

For edge cases: when a poll returns an empty string, SetToolTip with "" means no tip is shown, which matches an empty box. When a poll fails, lightTextBox only changes the colour and the text stays as it was. The tooltip also stays, which is consistent with what is displayed. The public signatures of setTextBox and the other setters do not change, so the calls from the polling code keep working as they are. I do not dispose the ToolTip explicitly, because closing this form ends the application through Application.Exit.

A test should construct the form, call setTextBox(1, some long string), and assert that the tooltip text for resultTextBox1 equals that string. Calling setTextBox again with a different value should replace the tooltip text rather than keep the old one.

@@ -11,11 +11,15 @@
     {
         public Settings CSettings;
         private TextBox[] resultTextBoxes;
+        private ToolTip resultToolTip;
 
         public Form1(Settings settings)
         {
             InitializeComponent();
             resultTextBoxes = new TextBox[] { resultTextBox0, resultTextBox1, resultTextBox2 };
+            // Single-line boxes cut long titles off, so the full text is also shown on hover.
+            resultToolTip = new ToolTip();
+            resultToolTip.ShowAlways = true;
             CSettings = settings;
             ShowSettings();
             // Main starts Application.Run() without a form, so the window shows itself.
@@ -46,6 +50,7 @@
         public void setTextBox(int n, string text)
         {
             resultTextBoxes[n].Text = text;
+            resultToolTip.SetToolTip(resultTextBoxes[n], text);
         }
 
         /// <summary>
